A luminaire that sends only a little light downward, mostly sideways, can get zero utilization for ceiling, walls and workplane, although its upward light still reaches the room. Such luminaires should get properly calculated factors. Only a room index of zero or below should give all-zero factors.

The direct ratio is a weighted sum of gm0 to gm3, scaled by Fc4 and Fc. Some coefficients are negative, so a flux code with little weight on Fc1 can push the sum below zero. CalculateUtilizationFactors treats any r below zero as a reason to set the factors to zero and stop. A negative share of direct light has no physical meaning, though; it most likely shows the coefficients being stretched beyond what they describe well, and says nothing about the light going up.

Take coefficients 943, -318, 145 and -27 with Fc1 = 0, Fc2 = 0.1 and Fc3 = 0.3. The sum is -31.8 + 43.5 - 27 = -15.3, so with any positive Fc4 and Fc the present code gives a negative r and three zeros. With Fc4 = 0 the same luminaire gives r = 0, passes the r < 0 test and is calculated. A faint downward glow therefore wipes out a result that a purely upward luminaire gets. With the sum held at zero, r is 0 in both cases and the calculation goes on. For weights 0.4, 0.7 and 0.9 the sum is 258.1 before and after.

I could clamp r in CalculateUtilizationFactors instead, but the implausible value arises in the weighted sum, so I floor it there. The scaling by Fc4, Fc and Std.ReferenceFlux keeps its order, so positive sums give the same ratio as now. The early exit cannot simply go: a negative room index also makes r negative, through the proportional shrinking below the first breakpoint. I make that condition explicit by testing ri itself. An index of exactly zero shrinks the ratio to zero and slips past r < 0 today; it now takes the same exit, which suits a room without extent.

A test should pin the -15.3 case at index 0.6 with a small positive Fc4: the direct ratio is 0 and the factors are not all zero. Others should cover an index of 0 and a negative one, both giving three zeros, and an ordinary flux code whose results stay put. UtilizationCalcMethod passes the room's own index and suspension ratio, and its call needs no change.

@@ -70,8 +70,9 @@
 
         var r = CalculateDirectRatios(ri);
 
-        // A negative direct ratio ends the calculation with all three factors set to zero.
-        if (r < 0)
+        // A room index of zero or below describes no real room and ends the calculation with all
+        // three factors set to zero.
+        if (ri <= 0)
         {
             uFCeiling = 0;
             uFWall = 0;
@@ -143,12 +144,15 @@
             gm3 = GmTable[3,j] + ip * (GmTable[3,j + 1] - GmTable[3,j]);
         }
 
-        var ratioTotal = _fluxes.Fc4 * _fluxes.Fc *
-                         (_fluxes.Fc1 * gm0 +
-                          _fluxes.Fc2 * gm1 +
-                          _fluxes.Fc3 * gm2 +
-                          gm3) /
-                         Std.ReferenceFlux;
+        // Some coefficients are negative, so flux codes with little light near the axis can push
+        // the sum below zero: at index 0.6, Fc1 = 0, Fc2 = 0.1 and Fc3 = 0.3 give
+        // -31.8 + 43.5 - 27 = -15.3. Such a luminaire simply has no direct share.
+        var weightedSum = Math.Max(_fluxes.Fc1 * gm0 +
+                                   _fluxes.Fc2 * gm1 +
+                                   _fluxes.Fc3 * gm2 +
+                                   gm3, 0);
+
+        var ratioTotal = _fluxes.Fc4 * _fluxes.Fc * weightedSum / Std.ReferenceFlux;
 
         // Below the first breakpoint the ratio also shrinks in proportion to the index: 0.3 yields
         // half the value computed at 0.6. Exactly 0.6 is not scaled.
